The level builder trusts everything it is given. A build index that is not one of the 12 levels still produces a level: below 3 it builds waves with a negative number of monsters, and past 14 it builds levels the game does not have. The pads and the HUD reach towers and spells by index, but nothing checks that those records exist. The monster and spell values can also leave the ranges the wiki's bars show. Each of these mistakes should stop the scene at once, with a message naming the level, record or value at fault.

The builder starts with BuildLevel(level), and the level number is the build index minus 3. The header promises one builder for all 12 levels, but BuildLevel never checks this. It builds the camera, the ground, the base and the spawns for whatever integer arrives. The caller probably only reaches this branch for indices of 3 and up, but it passes index - 3 without a bound. An extra scene in the build list, or a map entry that is off by one, therefore becomes a level nobody designed instead of an error.

Take level -1, from build index 2. The wave count is 2 + level / 3. Integer division truncates -1 / 3 to 0, so two waves. The first wave's countMonsters is 6 + 14 * (-1) + 0 = -8. Its complexity is (1 - 0.1) * 4 / -8 = -0.45. Now take level 12, from index 15: it silently gets 2 + 4 = 6 waves with 174 monsters in the first. Neither is an error today. I want BuildLevel to refuse any level outside 0 to 11 before anything is built. It should throw an ArgumentOutOfRangeException whose message gives the build index and the valid range, worked out from a single constant for the number of levels. Level 0 keeps its two waves, with 6 monsters in the first and complexity 4 / 6.

The second weakness is the fixed layout of StaticBaseInformation that the header describes: monsters 0-2, towers 0-5 in pairs, spells 0-2. BuildLevelPad hard-codes idTowerIn_SBI as 2 * i and 2 * i + 1. The spawn waves hand out a three-entry availableMonsters list. The GUI probably reads spell i for skill i. If a tower or spell is added or dropped in BuildLevelBase, these indices point at the wrong record or past the end. The failure then shows up far away, when a pad menu opens or a skill is used. So BuildLevelBase should confirm its counts before UpdateAllComponents runs: 3 monsters, 6 towers, 3 spells. A mismatch throws an InvalidOperationException that names the list, the count found and the count expected. A small helper keeps the three checks to one line each.

BuildLevelPad also depends on call order, since it reads the tower pairs of a levelBase built earlier. BuildLevel calls it after BuildLevelBase today, but nothing enforces that. I add a check just before the pad loops over its three tower kinds. It requires levelBase to exist and to hold at least 2 * names.Length towers, and the message names the pad and the tower indices it needs. This is not a generic null guard: the pad's tower indices only mean something when that list is there.

Third, the comment in BuildLevelBase states ranges: hp 70-1600, speed 0.6-1.3, attack 2-30 for monsters, and damage 50-100 for spells. Values inside them keep the wiki's bars inside their background. That rule holds only by care today. A golem given 2000 hp would quietly draw its bar past the frame. LevelMonster and LevelSpellData are the one place each record gets the values these ranges cover, so they are the natural place to check. A second helper takes the record's name, the property, the value and the bounds. It throws ArgumentOutOfRangeException with a message naming the record, the property and the allowed range. Every current record passes. The goblin has 80, 1 and 10. The imp has 70, 1.2 and 10. The golem has 200, 0.7 and 25. Meteor, Ice storm and Strike deal 60, 50 and 80. I also update the comment, since it should now say the build stops outside these ranges.

Fourth, LevelTowerPrefab gives AI_Tower a projectile, or puts a skill on a child when a skill name is given. If a caller passes neither, the tower would stand on its pad and never attack, with nothing to say why. Every current call passes one or the other, so checking this at the top of the method costs nothing and catches a copy-and-paste slip when a tower is added.

I considered logging with Debug.LogError and carrying on. The file never logs, though, and a level built from bad records is not worth playing. Stopping the build is also what makes the fault visible in a test. I also considered clamping the level or the monster values into range. That would hide exactly the mistakes these checks are meant to surface, so I throw.

The exception types are written as System.ArgumentOutOfRangeException and System.InvalidOperationException. A new using System would make names like Random or Object ambiguous next to UnityEngine in this partial class. The new constant and helpers use the file's existing Level prefix so they are unlikely to collide with the other parts of Scenes.

For valid input nothing changes. All 12 levels build the same objects, waves and records in the same order, and the checks run before objects are created, or at a point where every value passes. A test should build each index from 3 to 14 and find it succeeds. It should find that BuildLevel(-1) and BuildLevel(12) throw before any CameraRig exists. It should also pin the messages for a record out of range and for a tower prefab built with neither a projectile nor a skill.

@@ -16,6 +16,8 @@
 public static partial class Scenes
 {
     const int LayerGround = 8, LayerPad = 9, LayerMonster = 10, LayerTower = 11;
+    // Levels 0 to 11, build indices 3 to 14.
+    const int LevelTotal = 12;
 
     static StaticBaseInformation levelBase;
     static BuildingArea[] levelPads;
@@ -29,6 +31,10 @@
 
     static void BuildLevel(int level)
     {
+        if (level < 0 || level >= LevelTotal)
+            throw new System.ArgumentOutOfRangeException("level", level,
+                "Build index " + (level + 3) + " is no level: the " + LevelTotal + " levels are build indices 3 to " + (LevelTotal + 2) + ".");
+
         BuildLevelCamera();
 
         GameObject ground = Go("Ground");
@@ -180,6 +186,9 @@
         LevelMenuAnimation(area.contexMenu).useAnimationScale = true;
 
         string[] names = { "Archer", "Lightning", "Frost" };
+        if (levelBase == null || levelBase.towers.Count < 2 * names.Length)
+            throw new System.InvalidOperationException(name + " offers towers 0-" + (2 * names.Length - 1)
+                + " of StaticBaseInformation, which BuildLevelBase has to have built first.");
         area.towers = new BuildingArea.ElementForBuilding[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
@@ -236,6 +245,7 @@
         GameObject lowProtect = LevelBlank("FX LowProtect", 3f);
         // Within the ranges that MonsterInformation's coefficients measure (hp 70-1600, speed 0.6-1.3, attack 2-30),
         // so the wiki's bars stay inside their background; the spells' damage likewise within 50-100.
+        // LevelMonster and LevelSpellData stop the build on a value outside them.
         levelBase.monsters.Add(LevelMonster("Goblin", 80f, 1f, 0f, 10f, TypeElement.earth, corpse, burning, lowProtect));
         levelBase.monsters.Add(LevelMonster("Fire imp", 70f, 1.2f, 20f, 10f, TypeElement.fire, corpse, burning, lowProtect));
         levelBase.monsters.Add(LevelMonster("Stone golem", 200f, 0.7f, 50f, 25f, TypeElement.earth, corpse, burning, lowProtect));
@@ -311,8 +321,28 @@
         strikeData.timeDoStun = 2f;
         strikeData.percentUseStun = 100f;
         levelBase.spells.AddRange(new[] { meteorData, stormData, strikeData });
+        // The pads and the GUI reach these records by index (see the top of this file), so their counts are fixed.
+        LevelCheckCount("monsters", levelBase.monsters.Count, 3);
+        LevelCheckCount("towers", levelBase.towers.Count, 6);
+        LevelCheckCount("spells", levelBase.spells.Count, 3);
         // The editor's sync writes the records' values into their prefabs.
         levelBase.UpdateAllComponents();
+    }
+
+    /// <summary>Stops the build when a list of StaticBaseInformation does not hold the records that the pads and the GUI count on.</summary>
+    static void LevelCheckCount(string what, int count, int expected)
+    {
+        if (count != expected)
+            throw new System.InvalidOperationException("StaticBaseInformation holds " + count + " " + what + " where the level expects " + expected
+                + ": the pads and the GUI refer to them by index.");
+    }
+
+    /// <summary>Stops the build when a record's value leaves the range that the wiki's bars measure.</summary>
+    static void LevelCheckRange(string owner, string what, float value, float min, float max)
+    {
+        if (value < min || value > max)
+            throw new System.ArgumentOutOfRangeException(what, value,
+                owner + "'s " + what + " lies outside " + min + "-" + max + ", the range that the wiki's bars measure.");
     }
 
     /// <summary>A blank object (corpse, effect) that removes itself after a while.</summary>
@@ -327,6 +357,9 @@
     static MonsterInformation LevelMonster(string name, float hp, float speed, float defence, float damage, TypeElement element,
         GameObject corpse, GameObject burning, GameObject lowProtect)
     {
+        LevelCheckRange(name, "hp", hp, 70f, 1600f);
+        LevelCheckRange(name, "speed", speed, 0.6f, 1.3f);
+        LevelCheckRange(name, "attack", damage, 2f, 30f);
         GameObject root = Go(name);
         GameObject body = Go(name, root.transform);
         body.tag = "enemy";
@@ -394,6 +427,8 @@
     /// <summary>A tower: AI_Tower on the root (tagged I_Tower), an attack point on top; a skill tower carries its skill on a child.</summary>
     static GameObject LevelTowerPrefab(string name, GameObject projectile, string skillName)
     {
+        if (projectile == null && skillName == null)
+            throw new System.ArgumentException("Tower " + name + " needs a projectile or a skill to attack with.");
         GameObject tower = Go(name);
         tower.tag = "I_Tower";
         tower.layer = LayerTower;
@@ -431,6 +466,7 @@
 
     static SpellInformation LevelSpellData(string name, int cost, float damage, TypeScaleUsingSkill typeUse, TypeElement element, GameObject prefab, GameObject aim)
     {
+        LevelCheckRange(name, "damage", damage, 50f, 100f);
         var spell = new SpellInformation();
         spell.name = name;
         spell.photo = Tex("Photo " + name);
